PloygonUV gives unusable texture coordinates for a vertical face that runs exactly along the x or z axis: one UV component is NaN for every vertex, so the texture cannot be mapped. Such faces should get finite coordinates, with u running along the face and v up its height, even where z sets v today. Faces with extent in both x and z must keep their present UVs.

PloygonUV scales each vertex into a box measured on x and z, dividing by dx for u and by dy for v. That suits a floor, but a vertical face lying exactly along one axis has no extent on the other. Every vertex then sits on the box's minimum for that axis, so the division is zero by zero, which in float arithmetic yields NaN without any exception. The program also calls this method with wall vertex arrays, and straight axis-aligned walls are probably common there, so this is an input worth handling properly.

Take a wall with corners (0,0,5), (4,0,5), (0,3,5) and (4,3,5). Here dx is 4 and dy is 0, so u comes out as 0, 1, 0, 1 while v is NaN at all four corners. With the new branch the height range 0 to 3 supplies v, and the corners become (0,0), (1,0), (0,1) and (1,1). For a wall along z with corners (2,0,0), (2,0,4), (2,3,0) and (2,3,4), today u is NaN and v is 0, 1, 0, 1 taken from z. Afterwards the result is the same four pairs as for the first wall.

The smallest remedy would be to put 0 wherever the divisor is zero. That removes the NaN but collapses the texture to a single line across the wall, so the face would still look smeared. The height is the dimension the box ignores and exactly what an upright face needs. I also don't want to fill only the missing component: on a wall along z that would put height in u and z in v, turning the texture on its side compared with a wall along x. So z moves to u in that case. It does alter a v that is finite today, but its partner is NaN, so no usable mapping is lost.

I keep the test an exact comparison with zero. A tolerance would also catch very thin boxes that get finite UVs now, and those results should stay as they are. When both dx and dy are nonzero, the existing loop runs with the same formula. The upright case goes into a private helper, since it needs its own pass over y and callers have no reason to choose it themselves. The signature of PloygonUV does not change.

The helper has to avoid swapping one zero division for another. If all vertices share a height, v is 0; if they share both x and z, u is 0. A test should pin down both walls above, a level line of points and a set of identical points, checking that no component is NaN. It should also include a floor rectangle to confirm that its UVs still come from x and z alone. The comment saying that a flat box gives NaN stops being true, so it has to be reworded too.

@@ -80,11 +80,16 @@
         float dx = x2 - x1;
         float dy = y2 - y1;
 
+        // A box of zero width or depth cannot be scaled on both axes; the height stands in.
+        if (dx == 0 || dy == 0)
+        {
+            return UprightUV(v, x1, y1, dx, dy);
+        }
+
         Vector2[] uv = new Vector2[v.Length];
         for (int i = 0; i < v.Length; i++)
         {
-            // Scales into 0..1, e.g. x 3 within 2..6 gives u 0.25; a box of zero width or depth
-            // gives NaN.
+            // Scales into 0..1, e.g. x 3 within 2..6 gives u 0.25.
             uv[i] = new Vector2((v[i].x - x1) / dx, (v[i].z - y1) / dy);
         }
         return uv;
@@ -109,6 +114,37 @@
         return uv;
     }
 
+    // For faces without extent in x or z: u runs along the other of the two, v runs up the height.
+    // A direction that has no extent either gives 0.
+    private static Vector2[] UprightUV(Vector3[] v, float x1, float y1, float dx, float dy)
+    {
+        float h1, h2;
+        h1 = h2 = v[0].y;
+        for (int i = 1; i < v.Length; i++)
+        {
+            h1 = Mathf.Min(h1, v[i].y);
+            h2 = Mathf.Max(h2, v[i].y);
+        }
+        float dh = h2 - h1;
+
+        Vector2[] uv = new Vector2[v.Length];
+        for (int i = 0; i < v.Length; i++)
+        {
+            float along = 0;
+            if (dx > 0)
+            {
+                along = (v[i].x - x1) / dx;
+            }
+            else if (dy > 0)
+            {
+                along = (v[i].z - y1) / dy;
+            }
+            float up = dh > 0 ? (v[i].y - h1) / dh : 0;
+            uv[i] = new Vector2(along, up);
+        }
+        return uv;
+    }
+
     public static Vector3[] MeshVertices(Vector3[] vertices, float offset)
     {
         Vector3[] vec3s = new Vector3[vertices.Length];
